The XML serialization class repeats rules that should be stated once. The UTF-8 text output and saving to a file each spell out the same indented writer setup and write step, and cloning tests separately for fields and for properties whether a member is left out of the XML. If someone changes one copy and misses the other, saved files, text and clones can drift apart. Give each of these rules a single home. Callers should notice nothing: output text, file bytes including the byte order mark, exceptions and cloned values all stay as they are.

There are two routes to indented UTF-8 XML here. `GetXml` with `utf8` set opens an `XmlWriter` over a `MemoryStream`, and `Save` opens one over a file name. Both build an `XmlWriterSettings` inline with `Indent = true`, both wrap the writer in a `using`, and both hand it to an `XmlSerializer` for `typeof(T)`. Nothing ties them together, so a new setting added to one is easily forgotten in the other.

`Clone` has a similar repetition. It loops over public instance fields and then over public instance properties, and each loop spells out the same `IsDefined(typeof(XmlIgnoreAttribute), true)` test. That test decides which members the XML round trip loses and the clone must copy by hand. `Clone` also casts `this` through `object` to `T` just to get its own XML, although the parameterless `GetXml` already gives exactly that.

The two writers are not quite identical, and the difference has to survive. `GetXml` passes `new UTF8Encoding(false)`, while `Save` passes `Encoding.UTF8`. The saved file therefore starts with the bytes EF BB BF, and the in-memory stream does not. If the text route took `Encoding.UTF8` too, `Encoding.UTF8.GetString` would keep the mark as a leading U+FEFF character, and a strict parser fed that string could stumble on it. So the encoding stays a parameter of the shared settings, and I put the reason in the comment, because otherwise it looks like an accident someone might tidy away.

For the write step I want one private method that takes an open `XmlWriter` and a value, serializes, and disposes the writer. Disposal belongs inside it, because the text route must have everything flushed before it calls `stream.ToArray()`. With the `using` in the helper, that holds by the time the call returns, and the nested block in `GetXml` goes away. The writer does not own the memory stream, since `CloseOutput` is false by default, so the outer `using` on the stream remains responsible for it.

An alternative is a helper that takes a `Stream`, with `Save` opening the file itself. I decide against it. `XmlWriter.Create(fileName, ...)` currently chooses how the file is opened and shared, and it raises its own argument exception when the name is null, which can happen if an object that was never given a file name is saved. Opening a stream by hand would mean copying those choices and would still change the parameter name in the exception. Keeping both `XmlWriter.Create` calls at the call sites avoids all of that.

The helper's value parameter is `object` rather than `T`. `Save` passes `this` straight to the serializer today, without a cast. With a `T` parameter it would need the `(T)(object)this` cast, and a class whose type argument is not itself would then fail with an `InvalidCastException` instead of the serializer's own error. With `object`, `Save` goes on failing the way it does now.

Order of work matters a little as well. In `Save` the writer is opened first and the serializer is constructed afterwards, and `Filename` is assigned only once writing succeeds. Constructing the serializer inside the helper keeps that sequence. In the UTF-8 branch of `GetXml` the serializer is now constructed after the memory writer instead of before it; if construction throws, the same exception comes out and only an empty buffer is discarded. The character route keeps writing straight to a `StringWriter`, because its declaration and formatting come from a different writer and I have no reason to disturb them.

In `Clone` I keep two loops and share only the attribute test. `FieldInfo` and `PropertyInfo` have no common way to get and set a value, and properties need the extra `CanRead`, `CanWrite` and index parameter checks. One loop over `MemberInfo` would need type switches and could change the order in which values are copied. A small predicate on `MemberInfo` gives the rule a name and leaves fields first and properties second.

Take a value whose only element is `Name` with the text `A`. `GetXml(value, true)` today returns a string whose first character is `<` and whose declaration says `utf-8`; under the new lines the settings carry the same encoding and indentation, so the string is the same. `Save("a.xml")` on such an object writes EF BB BF first, then the indented XML, before and after. For `Clone`, a writable property marked `XmlIgnore` holding `true` is copied as `true` in both versions, and a get-only one is skipped in both because `CanWrite` is false.

Tests should pin exactly those differences: no leading U+FEFF in the UTF-8 text, a byte order mark at the start of a saved file, and `Filename` unchanged when saving throws. For `Clone`, one ignored public field, one ignored writable property and one ignored get-only property cover the shared test and the conditions that stay beside it.

@@ -116,28 +116,43 @@
         /// </summary>
         public static string GetXml(T value, bool utf8)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
             if (utf8)
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true }))
-                    {
-                        serializer.Serialize(writer, value);
-                    }
-
+                    WriteXml(XmlWriter.Create(stream, IndentedSettings(new UTF8Encoding(false))), value);
                     return Encoding.UTF8.GetString(stream.ToArray());
                 }
             }
 
             using (StringWriter writer = new StringWriter())
             {
-                serializer.Serialize(writer, value);
+                new XmlSerializer(typeof(T)).Serialize(writer, value);
                 return writer.ToString();
             }
         }
 
         /// <summary>
+        /// Writes the value as XML to the writer, then closes the writer.
+        /// </summary>
+        private static void WriteXml(XmlWriter writer, object value)
+        {
+            using (writer)
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, value);
+            }
+        }
+
+        /// <summary>
+        /// The settings both the UTF-8 text and the saved file are written with. Only the encoding
+        /// differs: the file starts with a byte order mark, the text must not.
+        /// </summary>
+        private static XmlWriterSettings IndentedSettings(Encoding encoding)
+        {
+            return new XmlWriterSettings { Encoding = encoding, Indent = true };
+        }
+
+        /// <summary>
         /// This object as XML.
         /// </summary>
         public string GetXml()
@@ -158,11 +173,7 @@
         /// </summary>
         public void Save(string fileName)
         {
-            using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true }))
-            {
-                new XmlSerializer(typeof(T)).Serialize(writer, this);
-            }
-
+            WriteXml(XmlWriter.Create(fileName, IndentedSettings(Encoding.UTF8)), this);
             Filename = fileName;
         }
 
@@ -180,23 +191,31 @@
         /// </summary>
         public T Clone()
         {
-            T copy = LoadFromString(GetXml((T)(object)this));
+            T copy = LoadFromString(GetXml());
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (field.IsDefined(typeof(XmlIgnoreAttribute), true))
+                if (IsLeftOutOfXml(field))
                 {
                     field.SetValue(copy, field.GetValue(this));
                 }
             }
             foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (property.IsDefined(typeof(XmlIgnoreAttribute), true) && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                if (IsLeftOutOfXml(property) && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
                 {
                     property.SetValue(copy, property.GetValue(this, null), null);
                 }
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// True when the member is marked XmlIgnore, so that the object's XML does not carry it.
+        /// </summary>
+        private static bool IsLeftOutOfXml(MemberInfo member)
+        {
+            return member.IsDefined(typeof(XmlIgnoreAttribute), true);
         }
     }
 }
